When the check on the tank height panel finds a bad parameter, the parent panel only learns that something is invalid. Eleven fields are checked, and nothing tells the wizard which one stopped the check, so it cannot point the user to it or name it in a message. After a check, the panel should let other code read which field failed first, both as its row in the field list and by its field name, and say clearly when none failed. What the parent is told today, and when, must stay the same.

DetectInvalidParams takes the panel's fields in a fixed order, looks up the parameter bound to each one and stops at the first that is Invalid or OutOfRange. All that leaves the method is a HandleInvalidValue call on panelParent, with true for a failure and false otherwise. The failing field is known at that moment, because its row sits in iRowIndex, but iRowIndex is a local and disappears on return. The need is therefore to keep a value the method already has, not to compute a new one.

The obvious alternative is to widen HandleInvalidValue so that it carries the row. I don't want that: this control itself overrides it with a single bool, and other panels probably do too, so a new signature would spread well beyond this panel. Returning the row from DetectInvalidParams would serve only the code that calls it, while the party that most needs the answer is the parent being notified. Two read-only properties on the control, InvalidRowIndex and InvalidFieldName, reach both without touching an existing signature.

The parent should be able to read the answer while it is handling HandleInvalidValue(true), so the row has to be stored before that call goes out. I move the walk into a private CheckParams that takes iRowIndex by ref, and DetectInvalidParams passes it the field iInvalidRowIndex. Each assignment the walk makes to iRowIndex then lands directly in the control, and the eleven checks need no rewriting. Promoting iRowIndex itself to a member would also work, but it would leave a vaguely named scratch variable on a class that is spread over several files.

Writing through the ref has one consequence I must deal with. When every field passes, the variable still holds the row of the last field checked, which would read as a failure. So the walk sets iRowIndex to -1 just before it tells the parent that all is well. It does this outside the panelParent test, because the stored result should be right even when there is no parent to notify.

Two examples show the difference. Say the tank height field has row 0 and is valid, and the next field has row 1 and is OutOfRange. Today the parent gets HandleInvalidValue(true) and nothing more. With the new code it gets the same call, InvalidRowIndex is already 1, and InvalidFieldName gives the sAppClassFieldName of entry 1. Now say all fields are valid and the last one has row 10. The parent gets HandleInvalidValue(false) as before, InvalidRowIndex is -1 rather than 10, and InvalidFieldName is an empty string.

Old results must not linger either. DetectInvalidParams resets the stored row before the walk begins, so a control that is not a wizard child reports -1 even if an earlier check had failed. The walk can also throw, since it casts the entries of vFieldProp and the parameters it fetches. In that case the stored row would name a field that was merely being examined, so I set it back to -1 and rethrow with a bare throw, which lets the same exception reach the caller.

InvalidFieldName looks the name up when it is read and does not store a copy. It repeats the bounds test against vFieldProp.Count, so if the list has shrunk since the check it returns an empty string and does not index past the end. I am assuming sAppClassFieldName is a string, which its prefix and its use as a lookup name suggest. The row remains the more exact answer, because two application classes could probably share a field name.

Tests should pin down a failure in the first field, in a middle one and in the last, reading InvalidRowIndex from inside the parent's handler as well as afterwards. They should also cover a failing check followed by a clean one, a failure with panelParent null, and a control outside a wizard, which must still make no HandleInvalidValue call. The comments saying that the result goes out only through HandleInvalidValue, and that nothing happens outside a wizard, stop being true and need rewording.

@@ -1,6 +1,7 @@
 /*
  * Checks the configuration parameters behind the eleven fields of this panel and lays out those
- * fields' labels. DetectInvalidParams runs only when the control is a wizard child. It walks the
+ * fields' labels. DetectInvalidParams checks only when the control is a wizard child. The field that
+ * failed can be read afterwards from InvalidRowIndex and InvalidFieldName. The check walks the
  * fields in a fixed order and maps each field's row index to an entry in vFieldProp. It then
  * fetches the bound parameter from the parent window by class and field name. The first Invalid or
  * OutOfRange value is reported to panelParent with HandleInvalidValue(true); otherwise
@@ -19,19 +20,65 @@
   	public partial class ctrl_TankHeight: UdBase
   	{
 
+// Row of the field being checked while a check runs; afterwards the row that failed, or -1.
+private int iInvalidRowIndex=-1;
+
 /// <summary>
-/// The result goes out only through HandleInvalidValue on panelParent, and at most one call is made
-/// per run. When panelParent is null the checks still run but nothing is reported.
+/// Row in vFieldProp of the first field that failed the last check, or -1 when none did. It is
+/// already set when HandleInvalidValue(true) reaches panelParent.
+/// </summary>
+public int InvalidRowIndex
+{
+	get { return iInvalidRowIndex; }
+}
+
+/// <summary>
+/// Application class field name belonging to InvalidRowIndex, or an empty string when no field
+/// failed.
+/// </summary>
+public string InvalidFieldName
+{
+	get
+	{
+		if(iInvalidRowIndex >=0 && iInvalidRowIndex < vFieldProp.Count)
+		{
+			return ((McFieldProp)vFieldProp[iInvalidRowIndex]).sAppClassFieldName;
+		}
+		return "";
+	}
+}
+
+/// <summary>
+/// The result goes out through HandleInvalidValue on panelParent, and at most one call is made per
+/// run. When panelParent is null the checks still run, and only InvalidRowIndex and
+/// InvalidFieldName tell the result.
 /// </summary>
 public void DetectInvalidParams()
 {
-	// Outside a wizard the method does nothing at all, not even HandleInvalidValue(false).
+	// A row left by an earlier check must not survive, not even outside a wizard.
+	iInvalidRowIndex=-1;
+	try
+	{
+		CheckParams(ref iInvalidRowIndex);
+	}
+	catch
+	{
+		// The field being checked has not been found invalid, so its row is not kept.
+		iInvalidRowIndex=-1;
+		throw;
+	}
+}
+
+// Walks the fields and leaves the row of the first failing one in iRowIndex, or -1.
+private void CheckParams(ref int iRowIndex)
+{
+	// Outside a wizard the walk does nothing at all, not even HandleInvalidValue(false).
 	if(_IsWizardChild)
 	{
 		// mcFieldProp is declared once, outside the eleven blocks, and only a block whose row
 		// index passes the range check assigns it.
 		McFieldProp mcFieldProp=null;
-		int iRowIndex =-1;
+		// iRowIndex writes through to the caller, so a failing row is known before it is reported.
      		// getIndex gives the field's row in vFieldProp. The range check rejects -1 and any
      		// index at or past Count, for example index 5 when vFieldProp holds 5 entries.
      		iRowIndex = udGroupBox0_wca_TankHeight.getIndex();
@@ -435,6 +482,8 @@
 				}
 			}
 		}
+		// The row of the last field checked must not be left behind as a failure.
+		iRowIndex=-1;
 		// Reached only when no field in range failed, so the parent is told to clear its invalid
 		// state.
 		if(panelParent!=null)
